The distinct-values query and the paged-rows query each build their WHERE clause from separate parent and filter fragments, and the paged one must also work out whether the keyword is already there. Make each clause come together in one simple way, so a further condition can be added without repeating that logic. The generated SQL and the bound parameters must stay the same.

Both GetDistinctValuesAsync and GetRowsPagedAsync collect parent conditions in one list and filter conditions in another, join each list with AND, and then splice the two strings together. The distinct query gets by because its clause always starts with an IS NOT NULL test. The paged query starts from null, so its filter branch needs a conditional that chooses between a fresh "WHERE " and a leading " AND ". That choice depends on whether the parent branch ran, and any third source of conditions would have to repeat it.

I want one conditions list per method, filled in the same order as today, with the keyword and the joining handled once after both branches. For the distinct query the list starts with the IS NOT NULL test, so it is never empty. For the paged query the list can be empty, and the only remaining check is whether it is. I considered a shared helper for the parent conditions too, but one method adds parameters directly to a command while the other records them in paramSnapshot, so a helper would need a callback and save little. Those bindings stay as they are.

Take a paged call with an @ prefix, one relationship with JoinOrder 1 on customerId, and a filter that yields the condition F. Today the parent branch gives WHERE t0.customerId = @parent_1 (plus identifier quoting), and the filter branch appends AND F. With one list, the two entries join to the same text. With only the filter, both forms give WHERE F; with neither, the clause contributes nothing to the interpolated SQL.

AppendActiveFilterConditions now receives a list that may already hold entries. It probably only appends, as its name says, but I still have to check that it does not clear the list or read anything into its contents. Tests should pin the paged clause for parent only, filter only, both and neither, and for the distinct query that the IS NOT NULL test comes first, followed by parent and then filter conditions.

@@ -218,15 +218,14 @@
         await using var dc = await CreateConnectionAsync(dataSource);
         var esc   = dc.Esc;
         var prefix = ParamPrefix(dataSource);
-        // Starting with IS NOT NULL means every later condition can be appended with a plain AND.
-        string? where = $"WHERE t0.{esc(fieldName)} IS NOT NULL";
+        // The list starts with IS NOT NULL, so it is never empty when the WHERE text is joined.
+        var conditions = new List<string> { $"t0.{esc(fieldName)} IS NOT NULL" };
         // Parameters are added straight to this command as conditions are built, so it has to
         // exist before the WHERE text.
         using var command = dc.Conn.CreateCommand();
 
         if (parentRow != null && parentLevel != null && level.Relationships.Any())
         {
-            var parentConditions = new List<string>();
             foreach (var rel in level.Relationships)
             {
                 // JoinOrder keeps each relationship's parameter name distinct; with a prefix of @
@@ -235,20 +234,18 @@
                 // A parent field missing from the row binds null, and since = NULL is never true
                 // in SQL, no values are returned for that parent.
                 var value = parentRow.Fields.TryGetValue(rel.ParentFieldExpression, out var v) ? v : null;
-                parentConditions.Add($"t0.{esc(rel.ChildFieldExpression)} = {paramName}");
+                conditions.Add($"t0.{esc(rel.ChildFieldExpression)} = {paramName}");
                 AddParam(command, paramName, value);
             }
-            where += " AND " + string.Join(" AND ", parentConditions);
         }
 
         if (activeFilters != null)
         {
-            var filterConditions = new List<string>();
-            AppendActiveFilterConditions(activeFilters, "t0", prefix, esc, filterConditions,
+            AppendActiveFilterConditions(activeFilters, "t0", prefix, esc, conditions,
                 (name, value) => AddParam(command, name, value), fieldName);
-            if (filterConditions.Any())
-                where += " AND " + string.Join(" AND ", filterConditions);
-        }
+        }
+
+        var where = "WHERE " + string.Join(" AND ", conditions);
 
         // Sorting uses the raw column, so numbers keep numeric order (2 before 10) even though
         // they are converted to strings afterwards.
@@ -329,31 +326,29 @@
             var esc   = dc.Esc;
             var prefix = ParamPrefix(dataSource);
             var fieldList = string.Join(", ", allFields.Select(f => ResolveFieldExpression(f.FieldName, currentLevel.ComputedFields, "t0", esc) + " AS " + esc(f.FieldName)));
-            string? where = null;
+            var conditions = new List<string>();
             // Conditions record their parameters here instead of on a command, so the same values
             // can be bound to both the count command and the data command.
             var paramSnapshot = new List<(string name, object? value)>();
 
             if (parentRow != null && parentLevel != null && currentLevel.Relationships.Any())
             {
-                var parentConditions = new List<string>();
                 foreach (var rel in currentLevel.Relationships)
                 {
                     var paramName = $"{prefix}parent_{rel.JoinOrder}";
                     var value = parentRow.Fields.TryGetValue(rel.ParentFieldExpression, out var v) ? v : null;
-                    parentConditions.Add($"t0.{esc(rel.ChildFieldExpression)} = {paramName}");
+                    conditions.Add($"t0.{esc(rel.ChildFieldExpression)} = {paramName}");
                     paramSnapshot.Add((paramName, value));
                 }
-                where = "WHERE " + string.Join(" AND ", parentConditions);
             }
 
             if (activeFilters != null && activeFilters.Any())
             {
-                var filterConditions = new List<string>();
-                AppendActiveFilterConditions(activeFilters, "t0", prefix, esc, filterConditions, (name, value) => paramSnapshot.Add((name, value)), null);
-                if (filterConditions.Any())
-                    where = string.IsNullOrEmpty(where) ? "WHERE " + string.Join(" AND ", filterConditions) : where + " AND " + string.Join(" AND ", filterConditions);
-            }
+                AppendActiveFilterConditions(activeFilters, "t0", prefix, esc, conditions, (name, value) => paramSnapshot.Add((name, value)), null);
+            }
+
+            // Without a parent row or filters there is no WHERE at all.
+            var where = conditions.Any() ? "WHERE " + string.Join(" AND ", conditions) : null;
 
             var fromTable = $"{esc(currentLevel.Level.SchemaName)}.{esc(currentLevel.Level.TableName)} t0";
             // OFFSET and FETCH need an ORDER BY on some databases; without a primary key it falls
